The RadCalendar range Min/Max date check compares the full date and time. An expected date that carries a time of day, for example one bound from a data source, fails against a calendar bound on the same day. The step's description shows only the date, so a failing check looks like it should pass. Since the calendar's range limits are whole days, the check should compare calendar days only.

Verify reads the live bound that ExtractData stored under the "DateType" key and the expected date from BindData for "MinMaxDate". It passes both unchanged to GenerateVerificationResult. Any time of day on either value therefore decides the result. The Description property formats MinMaxDate with ToShortDateString, and its comment already admits the gap: the time part is compared in Verify but never shown. A RadCalendar range limit is a day, so a time of day on the expected value is almost always noise. The most likely source is MinMaxDate being data driven, where a data source can supply a full timestamp.

One option is to make Description print the time as well. That would only explain the failure, not stop it, and the check would still judge something the calendar does not model. Another option is to strip the time in ExtractData before storing. That only covers the live side, while the bound expected value is the one most likely to carry a time. The cleanest fix is in Verify: compare existingDate.Date with newDate.Date. Both values become the same kind of DateTime, so GenerateVerificationResult gets the same argument types as before, and the Is/IsNot inversion inside it keeps working. The Description comment becomes false and has to be reworded. The text Description produces stays the same.

Example: MinMaxDate is 2020-01-01 10:30, the live RangeMinDate is 2020-01-01 00:00, and IsOrIsNot is Is. Today the sentence reads as the min date being set to that day, yet the check fails because 10:30 differs from midnight. After the fix both sides become 2020-01-01 00:00 and the check passes. With IsNot, the same inputs now fail, which matches what the sentence says. If the live bound is 2020-01-02, both versions treat the dates as different.

ToCode still emits a property comparison on the raw DateTime, and that generated path probably needs its own review. It is outside this method. A test should cover a bound value with a time of day against a same-day live bound, for both Is and IsNot, plus a case with different days so a real mismatch is still caught.

@@ -119,8 +119,8 @@
                 }
                 else
                 {
-                    // The date is shown in short form only; any time part of MinMaxDate is still
-                    // compared in Verify but does not appear here.
+                    // The date is shown in short form only; Verify also compares the date part
+                    // alone, so a time of day on MinMaxDate neither appears here nor matters.
                     return string.Format( " Range{0}Date property {1} set to '{2}'.",
                         DateType.ToString(),
                         IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
@@ -186,7 +186,9 @@
             // instead of the recorded value.
             DateTime newDate = this.BindData<DateTime>( "MinMaxDate" );
 
-            return GenerateVerificationResult( existingDate, newDate );
+            // RadCalendar range bounds are whole days, so a time of day on either side (for
+            // example from a data source) must not make two equal days look different.
+            return GenerateVerificationResult( existingDate.Date, newDate.Date );
         }
 
         /// <summary>
